When a saved game's text lacks one of its numeric fields, or holds something other than a whole number there, loading fails with a bare null reference or invalid cast error that never says which field is at fault. Loading should still fail, but with a format error that names the field and says what was found, for game-level numbers and per-entry numbers alike. Sound saves must load as before.

Deserialize takes every number straight out of the decoded Hashtable with an unboxing cast: orientation, cell errors, score, total milliseconds, rows and columns. DeserializeEntryMetadatas does the same for an entry's number and fill count. A Hashtable returns null for an absent key, so unboxing gives a NullReferenceException, and a boxed value of another type gives an InvalidCastException. Neither carries the key, and with six such reads close together in one method, the exception alone does not tell me which part of the saved text is damaged.

I want all eight reads to go through one small private method, ReadInt, that takes the table and the key. It returns the value when it is a boxed int and otherwise throws a FormatException that names the key and describes the value. I choose FormatException because the fault lies in the content of the text, not in how the method is called. Falling back to zero would be more lenient, but a silent zero for score or rows would turn a damaged save into a wrong game, so failing stays the right outcome. I also avoid converting strings or doubles to int: the present casts reject them, and accepting them would widen the format, which is a separate decision.

Take a save where the JSONFieldScore key is absent. Today the cast throws a NullReferenceException; afterwards the message gives that key and ends with "must be a whole number, but found no value." If an entry's fill count arrives as the string 4, today's result is an InvalidCastException, and the new message ends with "but found String '4'." A score stored as the integer 1200 comes back as 1200 both ways.

The reads keep their order, so when several fields are bad the first one still decides the failure. A key that is present with a null value is reported the same way as an absent one, since both mean there is no number to use. For entries, the message gives the key but not whether the entry runs across or down; I accept that, because the key already separates entry problems from game-level ones and passing extra context through every call would clutter them. The string fields keep their plain casts, as this concerns numbers only.

The one thing callers can notice is the exception type. UserGameStorage assigns the result of Deserialize directly, and that call needs no change, but I still have to check whether anything around it catches the two old types specifically. Tests should pin down a missing game-level number, a wrongly typed one, and a missing and a wrongly typed entry number, each asserting FormatException and the key in the message, plus a sound save that still loads with the same values.

@@ -122,15 +122,15 @@
 				string userID = (string)userGameHashtable[JSONFieldUserID];
 				// Orientation is stored as the enum's integer value, so reordering
 				// EntryOrientation would change what saved numbers mean.
-				EntryOrientation currentOrientation = ToEntryOrientation((int)userGameHashtable[JSONFieldOrientation]);
-				int cellErrorsCount = (int)userGameHashtable[JSONFieldCellErrorsCount];
+				EntryOrientation currentOrientation = ToEntryOrientation(ReadInt(userGameHashtable, JSONFieldOrientation));
+				int cellErrorsCount = ReadInt(userGameHashtable, JSONFieldCellErrorsCount);
 				// Selection is stored as a "row,column" string and parsed by ToPosition.
 				Position currentSelectionPosition = ToPosition((string)userGameHashtable[JSONFieldSelectionPosition]);
-				int score = (int)userGameHashtable[JSONFieldScore];
-				int totalMilliseconds = (int)userGameHashtable[JSONFieldTotalMilliseconds];
-
-				int rows = (int)userGameHashtable[JSONFieldGridRows];
-				int columns = (int)userGameHashtable[JSONFieldGridColumns];
+				int score = ReadInt(userGameHashtable, JSONFieldScore);
+				int totalMilliseconds = ReadInt(userGameHashtable, JSONFieldTotalMilliseconds);
+
+				int rows = ReadInt(userGameHashtable, JSONFieldGridRows);
+				int columns = ReadInt(userGameHashtable, JSONFieldGridColumns);
 				IUserCell[,] cells = ToGrid((string)userGameHashtable[JSONFieldGridData], (string)userGameHashtable[JSONFieldGridMetadata],
 										   rows, columns);
 
@@ -310,10 +310,27 @@
 			{
 				UserEntry userEntry = new UserEntry();
 				userEntry.Orientation = orientation;
-				userEntry.Number = (int)entryDic[JSONFieldEntryMetaNumber];
-				userEntry.FillCount = (int)entryDic[JSONFieldEntryMetaFillCount];
+				userEntry.Number = ReadInt(entryDic, JSONFieldEntryMetaNumber);
+				userEntry.FillCount = ReadInt(entryDic, JSONFieldEntryMetaFillCount);
 				entries[userEntry.Number] = userEntry;
 			}
+		}
+
+		/// <summary>
+		/// Reads the whole number stored under the given key. A missing key, a null or a value of
+		/// another type raises a FormatException that names the key and says what was found.
+		/// </summary>
+		private int ReadInt(Hashtable source, string key)
+		{
+			object value = source[key];
+			if (value is int)
+				return (int)value;
+
+			string found = value == null
+				? "no value"
+				: string.Format("{0} '{1}'", value.GetType().Name, value);
+			throw new FormatException(string.Format(
+				"Saved game field '{0}' must be a whole number, but found {1}.", key, found));
 		}
 
 		#endregion
